Anyone who listens for environment changes on an organization unit is told only that something changed. A change in the unit's own properties, a change passed on from the surrounding representative and a direct request all look the same, so a listener has to refresh everything each time. Listeners should be able to read from the notification which of these origins it covers, including several at once when changes pile up before delivery. Existing listeners and existing callers must keep working without modification, and the number and timing of notifications must stay as they are.

The environment-change event on OrganizationUnit has two automatic inputs. When the first listener arrives, the object hooks Environment_ChangedEvent onto PropertyContainer.ObjectChanged and onto the EnvironmentChangedEvent of the nearest IRepresentative found from its parent. Both inputs land in the same handler, which ignores its sender and arguments and calls OnEnvironmentChanged(). That method is also public, so a third kind of trigger is somebody calling it directly. At this point the three are already indistinguishable.

What reaches the listener is even less informative. InvokeEnvironmentChangedEvent runs later through Monitor.ScheduleEvent and calls the delegate with this and EventArgs.Empty. A listener that only cares about the surrounding representative, for instance because it shows something derived from the parent, cannot skip a notification caused by a property of the unit itself. The knowledge exists at the moment of the trigger and is thrown away one call later.

The cheapest idea is to let the listener look at the sender, but the sender is always the unit, and changing it to the property container or the representative would break anyone who casts it back to the unit. Another idea is to expose separate events per origin. That would multiply the add and remove accessors, each with its own paired subscriptions, and EnvironmentChangedEvent would have to remain beside them. Carrying the origin in the event arguments fits better, because the event type is EventHandler<EventArgs> and a derived argument class passes through it without any change of signature.

The delivery is deferred, and that decides the shape of the value. Between the trigger and the run of InvokeEnvironmentChangedEvent more triggers can arrive, and Monitor probably folds repeated requests for the same callback into one, though that has to be checked. A single origin would then report the first or the last trigger and hide the others. So the origin is a flags enum, EnvironmentChangeSources, with Direct as 1, Properties as 2 and Surroundings as 4, and a field m_PendingSources collects the values until the callback takes them.

I consider passing the origin through the scheduler instead, since the callback has an object data parameter. The present call hands over only the method, and I do not know what ScheduleEvent does with data when two requests for one callback meet. If it keeps only one of them, an origin is lost. Collecting in the unit itself makes the result independent of that policy, and it leaves the ScheduleEvent call exactly as it is, which also keeps the number and timing of the notifications unchanged.

Take a property change followed by a change from the parent representative, both before the callback runs. Today Environment_ChangedEvent runs twice, both runs call OnEnvironmentChanged(), and the listener receives EventArgs.Empty with no trace of either cause. With the new handlers the field goes from 0 to 2 and then to 6, and the listener receives an OrgUnitEnvironmentChangedEventArgs whose Sources is Properties | Surroundings. The field is back at 0 before the listener is called.

Now take a lone call of the public OnEnvironmentChanged(). Today it gives the listener EventArgs.Empty, identical to the case above. Afterwards it records Direct, the field is 1, and Sources reads Direct. The parameterless method keeps its name, visibility and meaning, so any caller compiles and behaves as before. A protected overload takes the origin explicitly; the two new handlers use it, and a subclass that hooks further inputs can use it too instead of being reported as Direct.

If the scheduler does not fold requests, the two triggers of the first example lead to two callbacks. The first takes 6 and the second finds 0. I do not want to suppress the second one, because that would change how often listeners are called, and the task rules that out. It is delivered with Sources equal to None, and the comment on None says what this means: everything was already reported by an earlier notification. A selective listener can safely ignore it, and an old listener refreshes as it always has.

The order of the statements matters in two spots. In OnEnvironmentChanged the origin has to be recorded before ScheduleEvent is called, because a scheduler that runs the callback at once would otherwise find an empty field. In InvokeEnvironmentChangedEvent the field has to be read and reset before the delegate is invoked, because a listener may itself cause another environment change. If the reset came afterwards, that nested change would be wiped out, and its own notification would arrive without a cause.

The reset also has to happen when no listener is left. A direct call of OnEnvironmentChanged() schedules a callback regardless of whether anybody listens, and the last listener can go away while one is waiting. If the reset sat inside the null check, the old origin would stay in the field and be blended into the first notification of some later listener. Placed before the check, the callback always empties the field. A listener that arrives before a waiting callback runs still gets it, as today, with the origin that caused it.

The subscriptions need care, since add and remove must name the same methods. Splitting Environment_ChangedEvent into PropertyContainer_ObjectChanged and Representative_EnvironmentChanged means touching both accessors together; if only one were adapted, a removed unit would stay attached to its container or representative. The conditions under AddListener and RemoveListener, the order of the steps and the handling of ObjectDisposedException stay untouched. Both handlers keep the object and EventArgs parameters of the old one, so they match the same delegate types.

When the representative found from the parent is itself an organization unit, its event now carries its own origins. I deliberately do not forward them. From the point of view of the inner unit, a property change of the outer one is a change of the surroundings, so Surroundings is the honest answer, and passing on Properties would claim that the inner unit's own properties had changed. It also means the handler never depends on which argument type the representative sends.

One visible difference remains for listeners: the argument is no longer the shared EventArgs.Empty instance but a new object per delivery. Code that compares against EventArgs.Empty would notice, but that is improbable for an event that has never carried any data. Loupe and OrganizationUnitMain derive from this class and inherit the behaviour without having to do anything. The pending field is a plain one without locking, which presumes that triggers and callback run on the same thread; the scheduling through Monitor suggests so, but I have to confirm it.

Tests should pin down a property change alone giving Properties, a representative change alone giving Surroundings, and the public call giving Direct. A further case triggers the first two before the callback runs and expects both in the first notification. Another raises a change from inside a listener and expects it to show up in the following notification. A last one lets a callback run without a listener, then attaches one, and expects the next notification to carry only the new origin. Removing the last listener should also leave neither input attached.

@@ -6,7 +6,8 @@
  * front of the supplied I/O variables, and commits body values only after persisting. Relation
  * classes, common-object-id lookups and link-target lookups resolve requests to the four parts,
  * and deletion, service lookup and consistency upkeep are passed on to them. Environment-change
- * subscriptions are made lazily and notifications are scheduled through Monitor, while static
+ * subscriptions are made lazily and notifications are scheduled through Monitor; each one tells
+ * its listeners which sources the reported changes came from. Static
  * helpers keep the forced and referenced expression links of the micro object up to date.
  */
 using System;
@@ -241,6 +242,51 @@
 
 		#endregion
 
+		#region Environment change sources
+
+		/// <summary>
+		/// Tells where an environment change came from. One notification can stand for several
+		/// changes, so the values can be combined.
+		/// </summary>
+		[Flags]
+		public enum EnvironmentChangeSources
+		{
+			/// <summary>
+			/// All changes were already reported by an earlier notification.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// The change was announced by a call of the parameterless OnEnvironmentChanged.
+			/// </summary>
+			Direct = 1,
+
+			/// <summary>
+			/// The property container of the unit reported a change.
+			/// </summary>
+			Properties = 2,
+
+			/// <summary>
+			/// The nearest representative above the unit reported a change of its environment.
+			/// </summary>
+			Surroundings = 4,
+		}
+
+		/// <summary>
+		/// Arguments handed to the listeners of EnvironmentChangedEvent by an organization unit.
+		/// </summary>
+		public sealed class OrgUnitEnvironmentChangedEventArgs : EventArgs
+		{
+			public OrgUnitEnvironmentChangedEventArgs(EnvironmentChangeSources sources)
+			{
+				Sources = sources;
+			}
+
+			public EnvironmentChangeSources Sources { get; }
+		}
+
+		#endregion
+
 		#region Structural data
 
 		/// <summary>
@@ -269,6 +315,11 @@
 		/// InvokeEnvironmentChangedEvent.
 		/// </summary>
 		event EventHandler<EventArgs> m_EnvironmentChanged;
+
+		/// <summary>
+		/// Sources of the changes that were scheduled but not yet reported to the listeners.
+		/// </summary>
+		EnvironmentChangeSources m_PendingSources;
 
 		public event EventHandler<EventArgs> EnvironmentChangedEvent
 		{
@@ -282,10 +333,10 @@
 				{
 					EnableEnvironmentChangedEvent();
 
-					PropertyContainer.ObjectChanged += Environment_ChangedEvent;
+					PropertyContainer.ObjectChanged += PropertyContainer_ObjectChanged;
 
 					var representative = Parent.Find<IRepresentative>(true);
-					representative.EnvironmentChangedEvent += Environment_ChangedEvent;
+					representative.EnvironmentChangedEvent += Representative_EnvironmentChanged;
 				}
 			}
 
@@ -299,10 +350,10 @@
 					{
 						DisableEnvironmentChangedEvent();
 
-						PropertyContainer.ObjectChanged -= Environment_ChangedEvent;
+						PropertyContainer.ObjectChanged -= PropertyContainer_ObjectChanged;
 
 						var representative = Parent.Find<IRepresentative>(true);
-						representative.EnvironmentChangedEvent -= Environment_ChangedEvent;
+						representative.EnvironmentChangedEvent -= Representative_EnvironmentChanged;
 					}
 					catch (ObjectDisposedException)
 					{
@@ -312,13 +363,30 @@
 			}
 		}
 
-		void Environment_ChangedEvent(object sender, EventArgs e)
-		{
-			OnEnvironmentChanged();
+		void PropertyContainer_ObjectChanged(object sender, EventArgs e)
+		{
+			OnEnvironmentChanged(EnvironmentChangeSources.Properties);
+		}
+
+		void Representative_EnvironmentChanged(object sender, EventArgs e)
+		{
+			// Whatever changed up there, it is a change of the surroundings for this unit.
+			OnEnvironmentChanged(EnvironmentChangeSources.Surroundings);
 		}
 
 		public void OnEnvironmentChanged()
 		{
+			OnEnvironmentChanged(EnvironmentChangeSources.Direct);
+		}
+
+		/// <summary>
+		/// Schedules a notification and adds the given sources to those it will report.
+		/// </summary>
+		protected void OnEnvironmentChanged(EnvironmentChangeSources sources)
+		{
+			// Recorded before scheduling, so the sources are in place whenever the call runs.
+			m_PendingSources |= sources;
+
 			// Listeners are not called directly; the call is queued through Monitor.ScheduleEvent
 			// and happens when InvokeEnvironmentChangedEvent runs.
 			Monitor.ScheduleEvent(InvokeEnvironmentChangedEvent);
@@ -326,12 +394,17 @@
 
 		void InvokeEnvironmentChangedEvent(object data)
 		{
+			// The pending sources are taken even without a listener, and before any listener runs:
+			// changes caused by a listener belong to the next notification.
+			var sources = m_PendingSources;
+			m_PendingSources = EnvironmentChangeSources.None;
+
 			// Copying the delegate to a local makes the null check and the call use the same
 			// instance.
 			var handler = this.m_EnvironmentChanged;
 
 			if (handler != null)
-				handler(this, EventArgs.Empty);
+				handler(this, new OrgUnitEnvironmentChangedEventArgs(sources));
 		}
 
 		public OnlineTargetProxy OnlineProxy
